Print and preview draw into a PDF in the temp folder when the caller gives no output path, and nothing here ever deletes that file, so each one stays on disk. The generated path also stays on the document header, so a later preparation treats it as the caller's choice: a second preview draws over the first file, and a switch to file output writes into the temp folder. Each preparation should get its own temporary file, or no path for other output types. A failed preparation should clean up its file, and the rest should go at application exit. Paths set by callers must stay untouched.

PrepareDocument fills in an output path for print and preview, because this engine draws both of them as a PDF. When DocumentHeader.FilePath is null or empty and the output type is Print or Preview, it builds a name from the temp folder, a GUID in "N" format and ".pdf", and stores that name in the header. Then it calls the parameterless PrepareDocument and returns its result. After that, the header is the only place in this code that holds the name, and nothing marks it as generated.

Two problems follow from that one missing fact. The first is that the files accumulate. Every print or preview without a path can leave one PDF in the temp folder, and no code here deletes it. Code elsewhere could hardly do it safely either, since a generated path and a path chosen by the user look the same once they are in FilePath.

The second problem appears when the same header is prepared again. The condition asks only whether FilePath is empty, and after the first preparation it no longer is. So the generated name passes for a path the caller set, and the next output goes to the same file. If the first preview is still open, the second one draws over what it shows, or fails if the viewer holds the file.

Take a header with OutputType Preview and an empty FilePath. Under the present lines, the first preparation stores, say, a temp path ending in 3f…a1.pdf, and the second preparation keeps exactly that path. Under the new lines, the first preparation stores 3f…a1.pdf in the same way, but the second one recognises the path as generated and stores a fresh name. The first file stays intact for whatever still reads it.

Now take the same header, but with OutputType changed to something other than Print and Preview before the second preparation. Today the header still says 3f…a1.pdf, so the output lands in the temp folder under a name the user never sees. With the change, FilePath goes back to null, and the engine meets the same situation as with a header whose path was never set. A header whose path is an empty string keeps that empty string, because only a remembered temporary path is cleared.

The remedy is to remember which paths were generated. I keep them in a static list, TemporaryPdfPaths, instead of a field on the engine. A header is a separate object and can be handed to another engine, and a field on the first engine would not help the second one to recognise the path. The files also have to outlive the engine that made them, because callers create engines for a single output and let them go, while a preview window may still need the file.

The harder question is when to delete. Deleting the previous file at the next preparation is tempting, but this code does not know whether a preview is still open or whether a print job has finished reading. If the reader does not lock the file, the deletion would succeed and break it. So a file from a successful preparation stays until Application.ApplicationExit, when the application's own windows are done. I prefer that event to AppDomain.ProcessExit because this is a Windows Forms program, and its end is the natural point for this work.

A preparation that returns false is different, because callers test the result and probably give up on the output at that point. Its file has no reader, so DiscardTemporaryPdf clears the header's path and deletes the file at once. File.Delete does not throw for a file that was never written, so it does not matter how far the parameterless PrepareDocument got. At that point a remembered path on the header can only be the one just generated, since any earlier one has already been replaced or cleared, so an older preview's file is not hit. If the parameterless method throws instead, the exception passes through as it does now, and the exit handler takes care of the file.

A file can still be in use when the deletion is attempted. TryDeleteTemporaryPdf catches IOException and UnauthorizedAccessException and returns false, and the path then stays in the list. That covers a failed preparation whose file is briefly held, because the exit handler tries again. I do not want an error message about a temp file while the program is closing, so a file that is still locked then simply remains.

Output work may run on a worker thread, so every access to the list takes a lock on the list itself. The subscription to ApplicationExit happens under the same lock, when a path is created. Removing the handler before adding it keeps it registered once, however many paths are made. If the event is raised more than once in a process, for example because two message loops run one after the other, the handler only finds whatever is left in the list.

Callers should notice little. PrepareDocument keeps its signature and its return values, and the form of the generated name is unchanged. With FilePath set to D:\out\a.pdf and OutputType Preview, the path is not in the list, so it is neither replaced nor cleared nor deleted, which matches today. What does change is that the header's path differs after each preparation without a caller's path, and that it is null after a failed one. The comment at the top and the summary of PrepareDocument should say so.

One limit remains. If printing hands the PDF to another process and the application closes immediately, that process might not have opened the file yet. I expect printing to be done with the file by then, but how the print step reads it still has to be checked. A process that is killed never raises the exit event, so its files stay behind, as all of them do now.

Tests should pin down the path rules first: two previews on one header give two different paths, a caller's path survives both success and failure, and changing to another output type after a preview leaves FilePath null. A failing preparation should leave neither a path on the header nor a file on disk. For the exit handler, a test can hold one generated file open and leave another free, then check that only the free one disappears and that no exception escapes.

@@ -2,10 +2,13 @@
  * Puts the formal-print steps in front of output preparation. PrepareDocument stores the owner and
  * any given settings, and may raise FormalPrintSetting so a handler can cancel. It then lets the
  * settings' Preparing callback replace the settings, gives print and preview a temporary PDF path
- * when none is set, and finally calls the parameterless PrepareDocument. ShowFormalPrintDialog
- * maps its three buttons to FormalPrintDialogResult values.
+ * when the caller has set none, and finally calls the parameterless PrepareDocument. Temporary
+ * paths are remembered for the whole process: a later preparation never reuses one, a failed
+ * preparation deletes its own file, and the rest are deleted when the application exits.
+ * ShowFormalPrintDialog maps its three buttons to FormalPrintDialogResult values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TORMETO.OutputTools
@@ -15,6 +18,11 @@
     /// </summary>
     public partial class OutputEngine
     {
+        // Paths of the PDFs made only for print or preview and not deleted yet. The list is shared by
+        // all engines, because a header can pass from one engine to another and the files outlive the
+        // engine that made them. Every access locks the list itself.
+        private static readonly List<string> TemporaryPdfPaths = new List<string>();
+
         /// <summary>
         /// 正式印刷設計でプレビューするとき、出力の準備の前に起きます。処理した側は設定画面を出し、その結果を引数の DialogResult に返します
         /// （Canceled なら出力しません）。
@@ -27,6 +35,7 @@
         /// <summary>
         /// 持ち主の画面を指定して出力の準備をします。printSettings を渡せばその印刷条件で出力します。印刷条件に Preparing があれば、それが見栄え情報から作った印刷条件で出力します。
         /// 正式印刷設計のプレビュー（恒等印字でないもの）では、先に FormalPrintSetting を起こし、取り消されたら false を返します。
+        /// 出力先のない印刷・プレビューには、準備のたびに新しい一時 PDF を使います。準備に失敗すればすぐに、そうでなければアプリケーションの終了時に消します。
         /// </summary>
         public bool PrepareDocument(IWin32Window owner, PdfCondition printSettings)
         {
@@ -67,14 +76,26 @@
                 }
             }
             // このエンジンは印刷・プレビューも PDF に描くので、出力先のファイルがなければ一時ファイルに描きます。
-            if (this.DocumentHeader != null && string.IsNullOrEmpty(this.DocumentHeader.FilePath)
-                && (this.DocumentHeader.OutputType == TORMETO.BaseFramework.OutputType.Print || this.DocumentHeader.OutputType == TORMETO.BaseFramework.OutputType.Preview))
-            {
-                // For example, Print or Preview with an empty FilePath gets the temp folder plus a
-                // 32-hex-digit GUID name with ".pdf"; other output types keep the empty path.
-                this.DocumentHeader.FilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
-            }
-            return this.PrepareDocument();
+            // 前の準備で付けた一時ファイルのパスは、出力先の指定とはみなしません。
+            if (this.DocumentHeader != null
+                && (string.IsNullOrEmpty(this.DocumentHeader.FilePath) || IsTemporaryPdf(this.DocumentHeader.FilePath)))
+            {
+                if (this.DocumentHeader.OutputType == TORMETO.BaseFramework.OutputType.Print || this.DocumentHeader.OutputType == TORMETO.BaseFramework.OutputType.Preview)
+                {
+                    this.DocumentHeader.FilePath = CreateTemporaryPdfPath();
+                }
+                else if (!string.IsNullOrEmpty(this.DocumentHeader.FilePath))
+                {
+                    // Other output types must not write into the file of an earlier print or preview.
+                    this.DocumentHeader.FilePath = null;
+                }
+            }
+            if (!this.PrepareDocument())
+            {
+                this.DiscardTemporaryPdf();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -127,5 +148,74 @@
                 }
             }
         }
+
+        /// <summary>一時 PDF のパスを作り、アプリケーションの終了時に消すものとして覚えます。</summary>
+        private static string CreateTemporaryPdfPath()
+        {
+            // The temp folder plus a 32-hex-digit GUID name with ".pdf".
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            lock (TemporaryPdfPaths)
+            {
+                // Removing the handler first keeps it subscribed once, however many paths are made.
+                Application.ApplicationExit -= DeleteTemporaryPdfs;
+                Application.ApplicationExit += DeleteTemporaryPdfs;
+                TemporaryPdfPaths.Add(path);
+            }
+            return path;
+        }
+
+        /// <summary>このプロセスが作った一時 PDF のパスかどうかを返します。</summary>
+        private static bool IsTemporaryPdf(string path)
+        {
+            lock (TemporaryPdfPaths)
+            {
+                return TemporaryPdfPaths.Contains(path);
+            }
+        }
+
+        /// <summary>準備に失敗した出力の一時 PDF を消し、見出しの出力先を空に戻します。</summary>
+        private void DiscardTemporaryPdf()
+        {
+            if (this.DocumentHeader == null || !IsTemporaryPdf(this.DocumentHeader.FilePath))
+            {
+                return;
+            }
+            string path = this.DocumentHeader.FilePath;
+            this.DocumentHeader.FilePath = null;
+            lock (TemporaryPdfPaths)
+            {
+                // A file that cannot be deleted now stays in the list for the exit handler.
+                if (TryDeleteTemporaryPdf(path))
+                {
+                    TemporaryPdfPaths.Remove(path);
+                }
+            }
+        }
+
+        private static void DeleteTemporaryPdfs(object sender, EventArgs e)
+        {
+            lock (TemporaryPdfPaths)
+            {
+                TemporaryPdfPaths.RemoveAll(TryDeleteTemporaryPdf);
+            }
+        }
+
+        private static bool TryDeleteTemporaryPdf(string path)
+        {
+            try
+            {
+                // A file that was never written is not an error for File.Delete.
+                System.IO.File.Delete(path);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
